Input objects supplied as a DataTable are loaded by copying rows straight into the typed table. This bypasses the per-item conversion that positional RowList input gets. An empty string in a numeric cell does not become DBNull. A non-numeric cell fails with the generic E92033, which names neither the row nor the item. Table input should follow the same numeric rules and error reporting (E92077 with row number and item) as RowList input. Rows already marked deleted in the input table should be skipped rather than loaded. With this, both input shapes behave the same.

Execute has two ways of filling the typed table. When the input object carries a DataTable, it runs CheckItemId and then calls dataTable.ImportRow for every input row. Otherwise it walks RowList, checks each array's length against the column count (E92076), and hands each array to AddRows. AddRows is where the definition's data types are applied. For Number and Int items, a null or empty string becomes DBNull. Anything else is parsed with decimal.TryParse or int.TryParse on its ToString. A parse failure raises E92077 with the row number, this.DataSource?.DataSourceId, the item ID, the item name and the data type.

The DataTable branch never sees any of that. ImportRow matches columns by name and lets the typed column do whatever conversion it does. The existing comment on the try block says so directly: an ArgumentException, for example when a DataRow value cannot be stored in a decimal or int column, is rewrapped as E92033. So the same bad value produces two different outcomes depending on which shape the caller used. A string cell "abc" for an Int item gives E92077 naming row and item through RowList. Through a DataTable it gives E92033 with only the wrapped exception. The empty-string rule differs too. RowList turns "" into DBNull for numeric items. A DataTable whose cell holds "" for a decimal column ends in the ArgumentException path.

Take an input table with a string column Amount defined as Number, holding "12.5" in row 1 and "" in row 2. Today row 1 imports and row 2 throws, so the whole load fails with E92033. After the change, row 1 loads as 12.5m and row 2 loads with DBNull in Amount, which is what an equivalent RowList of {"12.5"} and {""} already gives. Now take a Qty column defined as Int with "abc" in the third row. Today that is E92033. Afterwards it is E92077 with "3" as the row number, the data source ID, the Qty item ID and name, and "Int".

I want a single conversion routine rather than two copies of the parsing. The numeric block in AddRows is keyed on the index i throughout: objectDef.ObjectItem[i], record[i], newRow[i]. I can lift it into a private ConvertItemValue that takes the raw value, the CommonObject.ObjectItemRow and the row number to report. It returns the object to store: DBNull.Value, the parsed decimal, the parsed int, or the value unchanged for non-numeric items. It throws the same E92077 with the same five arguments. AddRows then shrinks to a loop that assigns newRow[i] from ConvertItemValue(record[i], objectDef.ObjectItem[i], table.Rows.Count + 1). For RowList callers nothing changes. Each branch maps to the same return or throw as before, the row number expression is the same, and the row is still added only after every item is assigned.

For table input I considered reusing AddRows by flattening each DataRow into an object[] in definition order. The catch is that AddRows is positional over objectDef.ObjectItem, while CreateDataTableSchema adds no column for data types outside its switch. With such an item in the definition, positions stop lining up with columns. ImportRow never had that problem because it works by name. So the table path gets its own small AddImportedRow. It walks objectDef.ObjectItem, skips any item for which the typed table has no column, and reads source[item.ItemId]. It then assigns newRow[item.ItemId] by name. That keeps the property the old loop comment promised: input columns outside the definition are not carried over. It also keeps unlisted data types from breaking the load.

Reading source[item.ItemId] is safe for every item that has a column. CheckItemId has already verified that each column of the typed table exists by name in the input table. Items with no column are skipped before the lookup, so an input table that lacks such a column is no problem either.

DBNull needs a decision. A DataTable cell that is null holds DBNull.Value, not null. Passed straight into ConvertItemValue, DBNull's ToString is an empty string and not a string instance, so it would fall through to parsing and fail. I don't want to teach ConvertItemValue about DBNull. That would change what RowList callers get today when they put DBNull.Value in an array, which currently fails parsing. Instead AddImportedRow checks value is DBNull and stores DBNull.Value directly for any data type. Only real values go through the conversion. For string-typed items that is the same stored value ImportRow would have produced.

Deleted rows also need a decision. inputTable.Rows still enumerates rows whose RowState is Deleted, and reading their current values throws a DeletedRowInaccessibleException. That is not an ArgumentException, so it would escape the E92033 wrapping. Those rows carry no current data, so the loop skips them. This is a small visible difference. A table that used to pick up deleted rows now contains only live rows, and the logged count reflects only those. The max-record check still counts inputTable.Rows.Count as before, because that line stays as it is.

The reported row number in the table path is table.Rows.Count + 1, the same expression AddRows uses. It counts loaded rows, which matches the input position unless deleted rows precede the failing one. Every live row either loads or throws, so there are no other gaps.

There is one more behavioural consequence, and I accept it because it is the point of the change. Numeric cells now follow the RowList rules exactly. A value is parsed from its ToString under the current culture. For an Int item, a decimal cell of 3.0m becomes "3.0" and fails int.TryParse with E92077. A double in exponent form also renders as text that decimal.TryParse with default styles rejects. Callers feeding properly typed or plain-text numeric columns see no difference beyond the empty-string and error-code improvements. The whitespace-only string case stays as it is in both paths. It is not empty, so it parses and fails, as the existing comment says.

The ArgumentException catch stays. A non-numeric value that a string column refuses, or any other storage failure, still surfaces as E92033. The comment on that try block has to stop citing decimal and int columns as its example, since numeric failures are now reported as E92077 in both branches. The file's header comment describes the table branch as "importing rows", so it needs a sentence saying both branches share the per-item conversion and that table rows are matched by item ID. The loop's own comment about ImportRow matching by name is replaced with one describing the new per-item assignment. The Japanese "テーブル高速設定処理" label no longer describes a bulk import, so it goes.

Nothing outside the file has to change. Execute keeps its signature, so DataAccessor's construction of the plugin and its later calls work as before. The new helpers are private and use only System.Data types and the definitions the file already references, such as CommonObject.ObjectItemRow, DataType and ListSystemException. DataRowState comes from System.Data, which is already imported.

Tests should pin several things. An input table with "" in a Number column loads DBNull instead of failing. "abc" in an Int column in the third row raises E92077 with "3" and the item's ID, name and "Int". A DBNull cell in a string column stays DBNull. An extra, undefined input column is not present in the result. A row marked Deleted is skipped and the count reflects only live rows. A missing defined column still raises E92075. On the RowList side, the existing cases should pass unchanged, including E92076 for a short row and E92077 with row 4 when three rows are already loaded.

@@ -2,9 +2,10 @@
  * Loads an in-memory input object, identified by a data source ID, into a typed DataTable and
  * returns it as a DataObject. Execute first reads the input data and its item definition from
  * CommonData. It then builds an empty table whose columns follow the definition and, when
- * configured, checks the row count against the maximum. Next it fills the table, either by
- * importing rows from the input's DataTable or by converting each positional row array. Failures
- * are raised as ListSystemException with message codes.
+ * configured, checks the row count against the maximum. Next it fills the table, either from the
+ * input's DataTable, matching values to items by item ID, or from each positional row array. Both
+ * paths apply the same per-item conversion, so numeric values are parsed and reported the same
+ * way. Failures are raised as ListSystemException with message codes.
  */
 using DradeLin.Common;
 using DradeLin.Common.Consts.Enums;
@@ -60,8 +61,9 @@
             }
 
             // An ArgumentException raised while filling is rewrapped as E92033, for example when a
-            // DataRow value cannot be stored in a decimal or int column. ListSystemException from
-            // the checks below passes through unchanged.
+            // value cannot be stored in its typed column. Numeric items that fail to parse raise
+            // E92077 instead, in both branches. ListSystemException from the checks below passes
+            // through unchanged.
             try
             {
                 if (inputTable != null)
@@ -70,12 +72,18 @@
                     // columns are allowed.
                     this.CheckItemId(dataSourceId, dataTable, inputTable);
 
-                    // テーブル高速設定処理
                     foreach (DataRow row in inputTable.Rows)
                     {
-                        // ImportRow matches columns by name, so input columns outside the
-                        // definition are not carried into the typed table.
-                        dataTable.ImportRow(row);
+                        // Deleted rows carry no current values and are not loaded.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        // Values are picked by item ID, so input columns outside the definition
+                        // are not carried into the typed table, and numeric items are converted
+                        // with the same rules as positional rows.
+                        this.AddImportedRow(dataTable, row, objectDef);
                     }
                 }
                 else
@@ -125,65 +133,69 @@
             var newRow = table.NewRow();
             for (int i = 0; i < objectDef.ObjectItem.Count; i++)
             {
-                if (objectDef.ObjectItem[i].DataType == DataType.Number || objectDef.ObjectItem[i].DataType == DataType.Int)
-                {
-                    // For numeric items, a null or an empty string becomes DBNull. A
-                    // whitespace-only string is not empty, so it falls through to parsing and
-                    // fails there.
-                    if (record[i] == null || record[i] is string && string.IsNullOrEmpty(record[i].ToString()))
-                    {
-                        newRow[i] = DBNull.Value;
-                    }
-                    else
-                    {
-                        if (objectDef.ObjectItem[i].DataType == DataType.Number)
-                        {
-                            decimal valueNum;
-                            // Parsing uses the value's ToString under the current culture. A
-                            // double 1.5 becomes "1.5", which is accepted here but rejected by the
-                            // int branch below.
-                            if (!decimal.TryParse(record[i].ToString(), out valueNum))
-                            {
-                                // The reported row number is table.Rows.Count + 1 because the new
-                                // row has not been added yet: with three rows already loaded, a
-                                // failure reports row 4.
-                                throw new ListSystemException("E92077",
-                                    (table.Rows.Count + 1).ToString(),
-                                    this.DataSource?.DataSourceId,
-                                    objectDef.ObjectItem[i].ItemId,
-                                    objectDef.ObjectItem[i].ItemName,
-                                    objectDef.ObjectItem[i].DataType.ToString()
-                                    );
-                            }
-                            newRow[i] = valueNum;
-                        }
-                        else if (objectDef.ObjectItem[i].DataType == DataType.Int)
-                        {
-                            int valueInt;
-                            if (!int.TryParse(record[i].ToString(), out valueInt))
-                            {
-                                throw new ListSystemException("E92077",
-                                    (table.Rows.Count + 1).ToString(),
-                                    this.DataSource?.DataSourceId,
-                                    objectDef.ObjectItem[i].ItemId,
-                                    objectDef.ObjectItem[i].ItemName,
-                                    objectDef.ObjectItem[i].DataType.ToString()
-                                    );
-                            }
-                            newRow[i] = valueInt;
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-numeric items are stored as given; their columns are string-typed.
-                    newRow[i] = record[i];
-                }
+                // The reported row number is table.Rows.Count + 1 because the new row has not
+                // been added yet: with three rows already loaded, a failure reports row 4.
+                newRow[i] = this.ConvertItemValue(record[i], objectDef.ObjectItem[i], table.Rows.Count + 1);
             }
 
             // The row is added only after every item has been assigned, so a record that fails
             // conversion leaves the table unchanged.
             table.Rows.Add(newRow);
+        }
+
+        /// <summary>項目定義のデータ型に従って値を変換する</summary>
+        /// <param name="value">変換前の値</param>
+        /// <param name="item">項目定義</param>
+        /// <param name="rowNumber">エラー通知用の行番号</param>
+        /// <returns>テーブルに設定する値</returns>
+        /// <exception cref="ListSystemException">数値に変換できない場合。</exception>
+        private object ConvertItemValue(object value, CommonObject.ObjectItemRow item, int rowNumber)
+        {
+            if (item.DataType == DataType.Number || item.DataType == DataType.Int)
+            {
+                // For numeric items, a null or an empty string becomes DBNull. A
+                // whitespace-only string is not empty, so it falls through to parsing and
+                // fails there.
+                if (value == null || value is string && string.IsNullOrEmpty(value.ToString()))
+                {
+                    return DBNull.Value;
+                }
+
+                if (item.DataType == DataType.Number)
+                {
+                    decimal valueNum;
+                    // Parsing uses the value's ToString under the current culture. A
+                    // double 1.5 becomes "1.5", which is accepted here but rejected by the
+                    // int branch below.
+                    if (!decimal.TryParse(value.ToString(), out valueNum))
+                    {
+                        throw new ListSystemException("E92077",
+                            rowNumber.ToString(),
+                            this.DataSource?.DataSourceId,
+                            item.ItemId,
+                            item.ItemName,
+                            item.DataType.ToString()
+                            );
+                    }
+                    return valueNum;
+                }
+
+                int valueInt;
+                if (!int.TryParse(value.ToString(), out valueInt))
+                {
+                    throw new ListSystemException("E92077",
+                        rowNumber.ToString(),
+                        this.DataSource?.DataSourceId,
+                        item.ItemId,
+                        item.ItemName,
+                        item.DataType.ToString()
+                        );
+                }
+                return valueInt;
+            }
+
+            // Non-numeric items are stored as given; their columns are string-typed.
+            return value;
         }
 
         /// <summary>入力データのスキーマが一致していることをチェックする。</summary>
@@ -202,6 +214,35 @@
                     throw new ListSystemException("E92075", objectId, column.ColumnName);
                 }
             }
+        }
+
+        /// <summary>入力データテーブルの行を項目IDで対応付けて追加</summary>
+        /// <param name="table">データ取得用テーブル</param>
+        /// <param name="source">入力データの行</param>
+        /// <param name="objectDef">オブジェクト定義共通データセット</param>
+        /// <exception cref="ListSystemException">登録に失敗した場合。</exception>
+        private void AddImportedRow(DataTable table, DataRow source, CommonObject objectDef)
+        {
+            // Values are assigned by item ID rather than by position. Items whose data type added
+            // no column to the typed table are skipped.
+            var newRow = table.NewRow();
+            foreach (CommonObject.ObjectItemRow item in objectDef.ObjectItem)
+            {
+                if (!table.Columns.Contains(item.ItemId))
+                {
+                    continue;
+                }
+
+                // A DBNull cell stays DBNull for every data type; other values go through the
+                // same conversion as positional records.
+                var value = source[item.ItemId];
+                newRow[item.ItemId] = value is DBNull
+                    ? DBNull.Value
+                    : this.ConvertItemValue(value, item, table.Rows.Count + 1);
+            }
+
+            // As with positional records, a row that fails conversion leaves the table unchanged.
+            table.Rows.Add(newRow);
         }
         
         /// <summary>指定されたテーブルのスキーマ情報を作成する</summary>
